An expense entry that has its own description loses its billing category on migration, because the category subject is used only when the description is blank. Since categories are not migrated to expense templates, let a migration opt in to keeping both in the description, leaving the default output unchanged.

The description is built from two candidates, the entry's own text and the category subject looked up through GroupItems. Blank ones are filtered out and Coalesce picks the first that remains. The category therefore survives only when the entry has no text of its own. The note beside the candidates says the billing category is appended because categories are not migrated to expense templates, yet nothing is appended: an entry described as "Taxi to court" in category "Travel" comes out as "Taxi to court", and "Travel" is gone from the description.

I make this an opt-in property on the agent rather than a new default. Existing migrations may rely on the plain description, and changing every text they produce would be a surprise. The property is not required, so code that constructs the agent without it still compiles and gets false. Whatever builds the agent has to set it for a migration that wants the category; where that setting should come from still has to be checked.

I keep the filtered candidates in their own variable and still call Coalesce on them first. With the option off, that result is the description, exactly as now. With it on and a description found, I join the non-blank candidates with " - ", so the example becomes "Taxi to court - Travel". A blank description in category "Travel" still gives "Travel", with no stray separator, because the blank is already filtered out. The null check matters because string.Join over nothing returns an empty string, whereas Coalesce probably returns null there; whatever it returns for two blanks stays as it is.

An entry whose text equals its category would read "Travel - Travel" with the option on. I accept that, since it is harmless and comparing the texts would add rules nobody has asked for. A test should pin down both settings for an entry with both texts, plus description only, category only and neither with the option on. The comment above the candidates describes only the fallback, so it has to mention the option as well.

@@ -16,6 +16,12 @@
 	public required Include_ExpenseActivity Include_ExpenseActivity { protected get; init; }
 	public required PicklistItem1Cache GroupItems { protected get; init; }
 
+	/// <summary>
+	/// When true, the category subject is appended to a description that is not blank, for example
+	/// "Taxi to court - Travel". When false (the default), it only replaces a blank description.
+	/// </summary>
+	public bool AppendCategoryToDescription { protected get; init; }
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		Legacy.ExpenseActivity Input,
 		QueryExtractorInputContext InputContext)
@@ -28,7 +34,8 @@
 		{
 			// Uses the entry's own description when it is not blank, otherwise the category
 			// subject. For example, a blank description with category "Travel" gives "Travel".
-			var Description = new[]
+			// With AppendCategoryToDescription, an entry that has both keeps both.
+			var DescriptionParts = new[]
 			{
 				//! EN : Appending Billing Category to Description because we don't migrate Categories to Expense Templates.
 				//? FR : Ajout de la Catégorie de Facturation à la Description parce que nous ne migrons pas les Catégories vers les Modèles de Frais.
@@ -37,7 +44,15 @@
 				//? DE : Anhängen der Abrechnungskategorie an die Beschreibung, weil wir die Kategorien nicht auf Ausgabenvorlagen übertragen.
 				Input.Description,
 				GroupItems.ById.TryGetValue(Input.ExpenseTypeGroupItemId)?.Subject,
-			}.WhereIsNotBlank().Coalesce();
+			}.WhereIsNotBlank();
+
+			var Description = DescriptionParts.Coalesce();
+
+			// Only joins when something was found, so an entry with neither text is left as it is.
+			if (AppendCategoryToDescription && Description is not null)
+			{
+				Description = string.Join(" - ", DescriptionParts);
+			}
 
 			yield return new Frame<ExpenseActivityPacket>
 			{
